On a small figure the corner grips overlap, and the one reported is simply whichever was tested last. When a figure is only a few pixels across, pointing exactly at its top-right corner gives the bottom-left grip, so the user drags the wrong corner and some corners can hardly be grabbed at all. Where several grips lie under the pointer, the one whose corner is closest should be reported, for upright and rotated figures alike. An exact tie should resolve as it does now, and the painted grips should look the same as before.

The grip reported for a test point depends on the order in which the corners happen to be tested. In DrawRect every corner that passes Hit overwrites m_hgc, and the sequence is top-left, top-right, bottom-right, bottom-left. DrawPolygon does the same in vertex order. The header comment says it outright: where grips overlap, the last one tested wins.

That is harmless while the corners are further apart than a grip is wide, because then at most one square can contain the point. It goes wrong when the figure shrinks, or when the view is zoomed out so that its pixel size shrinks. The grips keep their fixed size m_gripSize, so the squares slide over each other and the later ones hide the earlier ones from the hit test.

Take the grip size of 6 that the comment in DrawPolygon uses as its example, so half a grip is 3, and a figure whose corners land at pixels 100 and 102 horizontally and 50 and 52 vertically. The top-left square starts at (97, 47), the top-right at (99, 47), the bottom-right at (99, 49) and the bottom-left at (97, 49). A test point of (102, 50) sits exactly on the top-right corner, yet it is inside all four squares.

Under the present lines m_hgc is set to SizeToplLeft, then SizeTopRight, then SizeBottomRight, and ends as SizeBottomLeft. That is the corner diagonally opposite the one being pointed at. A resize started from there probably anchors the wrong side of the figure, which the user sees as the shape moving the wrong way under the mouse.

With distance taken into account, the squared distances from (102, 50) are 4 to the top-left corner, 0 to the top-right, 4 to the bottom-right and 8 to the bottom-left. The top-right wins, as it should. The same figure probed at (100, 50) gives top-left, at (102, 52) bottom-right, and at (100, 52) bottom-left, so each corner becomes reachable again, even on a figure two pixels across.

I could simply reorder the tests, but any fixed order only chooses a different corner to favour. Stopping at the first hit has the same flaw mirrored. Shrinking the grips, or pushing them outward on small figures, would also separate them, but it changes what is painted, and the grips would no longer sit on the corners. Choosing by distance fixes the choice itself and leaves the drawing alone.

The rule has to hold for both shapes of figure, and today the paint-and-test pair is written five times: four times in DrawRect and once in the DrawPolygon loop. Adding a distance comparison to each copy would be repetitive and easy to get subtly different. I would rather let both methods work out only their corner pixels and hand them to one routine, DrawCornerGrips, which paints every grip and decides the winner.

That routine walks the corners in the order given, centres a square on each by subtracting m_halfGripSize, fills it if draw is true, and then asks Hit with the same arguments as now. Hit stays the gate: a corner only competes if its own grip contains the point. So nearness never makes a grip respond outside its square, and a point that misses every grip still leaves m_hgc untouched.

Distance is measured to the corner pixel rather than to the centre of the filled square. The two are the same when m_halfGripSize is exactly half of m_gripSize, which is probably so, but the corner is what the user is aiming at, so it is the better reference either way. Squared distance is enough for comparing, so no square root is needed.

Ties deserve a deliberate choice. I compare with less-than-or-equal, so the later corner wins when distances are equal, which is what happens today. A figure collapsed to a single pixel has all four corners in one place and keeps reporting SizeBottomLeft. Likewise a tall figure four pixels wide, probed midway between its two top corners, is 4 in squared distance from each and keeps reporting SizeTopRight.

The labels need care in the polygon case. At present hgcs is indexed only when a vertex is hit, so a polygon with a fifth point can be painted without trouble and fails only when that extra vertex is hit. If I passed a category along with each vertex, it would fail on every paint. DrawCornerGrips therefore remembers the index of the winner and looks up the category once, after the loop. Polygons with more than four points remain outside what the comment expects, and I am not trying to define labels for them here.

The label array itself moves from a local in DrawPolygon to a static read-only field, since both paths now depend on its order. DrawRect must then list its corners in that same order: ppx1 with ppy2 for top-left, ppx2 with ppy2 for top-right, ppx2 with ppy1 for bottom-right, ppx1 with ppy1 for bottom-left. Those are the pairs the reused tempx and tempy step through now, so painting order and positions are unchanged. It costs a small four-element array per call, comparable to the label array DrawPolygon allocates today.

Nothing about the signature of Draw has to change. A caller notices only that the category can differ where grips overlap. The header comment has to change because its sentence about the last one tested would be false, and the bare summary on Draw is a good place to state the rule for whoever reads the hgc result.

A test should pin the two-pixel figure with draw set to false, probing each of the four corners and expecting that corner's category. It should run the same figure as a rotated polygon, to show that both paths share the rule. I would add the exact tie at the middle, (101, 51), where all four squared distances are 2 and the answer stays SizeBottomLeft, plus a large figure where only one grip contains the point and a point that misses them all and yields None.

@@ -3,8 +3,9 @@
  * test point tx, ty. Figures that are not IRect use their axis-aligned FitBox. IRect figures that
  * also expose a boundary polygon and have a positive rotation use the polygon's corners. All other
  * IRect figures use X1, X2, Y1 and Y2. The field m_hgc is reset at the start of each Draw and
- * overwritten by every grip hit, so where grips overlap the last one tested wins. Passing draw as
- * false runs the hit test without painting.
+ * then set to the grip that contains the test point. Where several grips overlap under the test
+ * point, the one whose corner is nearest wins, and the last one tested wins an exact tie. Passing
+ * draw as false runs the hit test without painting.
  */
 using System.Drawing;
 using ZenbeNex.Kernel;
@@ -19,13 +20,22 @@
     public class RectGhostGripDrawer : GhostGripDrawer
     {
         /// <summary>
+        /// Grip categories by corner index. Corner lists given to DrawCornerGrips use this order.
+        /// </summary>
+        static readonly HitGripCategory[] s_cornerCategories = new[]
+        {
+            HitGripCategory.SizeToplLeft, HitGripCategory.SizeTopRight, HitGripCategory.SizeBottomRight,
+            HitGripCategory.SizeBottomLeft
+        };
+        /// <summary>
         /// Scratch rectangle for the FitBox case, overwritten on each Draw instead of being
         /// allocated per call.
         /// </summary>
         RectangleFigure m_drawRect = new RectangleFigure(0, 0, 0, 0);
         // Draw rect ghost grip on actual graphics
         /// <summary>
-        /// Draw.
+        /// Draws the corner grips and reports in hgc the grip that contains tx, ty. If several
+        /// overlapping grips contain it, the one with the nearest corner is reported.
         /// </summary>
         public override void Draw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw, float tx, float ty,out HitGripCategory hgc)
         {
@@ -67,6 +77,35 @@
             }
         }
         
+        /// <summary>
+        /// Draws one grip on each corner pixel and sets m_hgc to the hit grip whose corner is
+        /// nearest to tx, ty. Leaves m_hgc alone when no grip is hit.
+        /// </summary>
+        private void DrawCornerGrips(PointF[] corners, Graphics gfx, Brush brush, bool draw, float tx, float ty)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Shifting by half a grip centres the square on the corner pixel. With a grip size
+                // of 6, a corner at (100, 50) gives a square starting at (97, 47).
+                float x = corners[i].X - m_halfGripSize;
+                float y = corners[i].Y - m_halfGripSize;
+                if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
+                if (!Hit(tx, ty, x, y)) continue;
+                double dx = tx - corners[i].X;
+                double dy = ty - corners[i].Y;
+                // Squared distance is enough for comparing. On a tie the later corner wins.
+                double distance = dx * dx + dy * dy;
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest >= 0) m_hgc = s_cornerCategories[nearest];
+        }
+
         private void DrawPolygon(IPolygonBoundary p, Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw,
             float tx, float ty)
         {
@@ -75,22 +114,14 @@
             // Grips are labelled by vertex index: 0 top-left, 1 top-right, 2 bottom-right, 3
             // bottom-left. The polygon is therefore expected to list at most four points in that
             // order.
-            HitGripCategory[] hgcs = new[]
-            {
-                HitGripCategory.SizeToplLeft, HitGripCategory.SizeTopRight, HitGripCategory.SizeBottomRight,
-                HitGripCategory.SizeBottomLeft
-            };
+            PointF[] corners = new PointF[len];
             for (int i = 0; i < len; i++)
             {
                 float x = (float) vh.XPositionToPixel(points[i].X);
                 float y = (float) vh.YPositionToPixel(points[i].Y);
-                // Shifting by half a grip centres the square on the corner pixel. With a grip size
-                // of 6, a corner at (100, 50) gives a square starting at (97, 47).
-                x = x - m_halfGripSize;
-                y = y - m_halfGripSize;
-                if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
-                if (Hit(tx, ty, x, y)) m_hgc = hgcs[i];
+                corners[i] = new PointF(x, y);
             }
+            DrawCornerGrips(corners, gfx, brush, draw, tx, ty);
         }
         private void DrawRect(IRect rect, Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw, float tx, float ty)
         {
@@ -103,33 +134,14 @@
             float ppy2 = (float)vh.YPositionToPixel(y2);
             float ppy1 = (float)vh.YPositionToPixel(y1);
 
-            // The corners are visited top-left, top-right, bottom-right, bottom-left. tempx and
-            // tempy are reused, so each step changes only one coordinate.
-            float tempx = ppx1;
-            float tempy = ppy2;
-            // top left
-            tempx = tempx - m_halfGripSize;
-            tempy = tempy - m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, tempx, tempy, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, tempx, tempy)) m_hgc = HitGripCategory.SizeToplLeft;
-            // top right
-            tempx = ppx2;
-            tempx = tempx - m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, tempx, tempy, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, tempx, tempy)) m_hgc = HitGripCategory.SizeTopRight;
-
-
-            // bottom right
-            tempy = ppy1;
-            tempy = tempy - m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, tempx, tempy, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, tempx, tempy)) m_hgc = HitGripCategory.SizeBottomRight;
-
-            // bottom left
-            tempx = ppx1;
-            tempx = tempx - m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, tempx, tempy, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, tempx, tempy)) m_hgc = HitGripCategory.SizeBottomLeft;
+            // The corners are listed top-left, top-right, bottom-right, bottom-left, matching
+            // s_cornerCategories.
+            PointF[] corners = new[]
+            {
+                new PointF(ppx1, ppy2), new PointF(ppx2, ppy2),
+                new PointF(ppx2, ppy1), new PointF(ppx1, ppy1)
+            };
+            DrawCornerGrips(corners, gfx, brush, draw, tx, ty);
         }
 
     }
